When a fire golem wakes up, it snaps to face its top threat in a single frame and only then plays its start animation. If the target stands to the side or behind, the large body visibly pops round. We want a monster to be able to opt into a gradual turn by passing a turn time in seconds as a second constructor argument to FireGolemStartState. The turn should run while the start animation plays and always be complete before the golem moves on to its next state. Monsters that pass only the owner must behave exactly as they do today.

The facing happens in UpdateReady through one LookAt call. It takes the x and z of the rank-0 target and the golem's own y, so the golem only yaws, and it applies the whole rotation at once. The comment above that block says targeting and the start check can both pass in one frame. The snap therefore lands right as the start animation begins, where it is easiest to see.

Take a golem at (0, 0, 0) with a yaw of 0 and a top threat at (10, 2, 0). The present line looks at (10, 0, 0), so the yaw goes from 0 to 90 degrees within one Update. Nothing in that call lets a monster ask for anything softer, and the only constructor takes just the owner.

The option belongs on the constructor. Firegolem, ObdeniaFiregolem and ObdeniaMagmaElemental each build this state with only themselves as argument, so that form has to stay and keep its meaning. I let the existing constructor chain to the new one with a turn time of 0, and read zero or less as "snap". Those three monsters then still go through the same LookAt with the same point, and whichever of them wants the turn can pass a number later. A fixed default turn for everyone would be shorter, but it would change the look of three monsters without anyone choosing it.

For the turn itself I could keep the golem in Ready until it faces the target and only then start the animation. I don't want that: it would delay the start of the fight by the turn time and break the property the comment describes, that engaging and starting can share a frame. Running the turn inside Play costs no extra time, because Play already waits for the animation to end. Ready then only records the starting rotation, the goal and a zeroed timer, and UpdatePlay moves the body.

I also considered following the top threat each frame during Play. That would mean reading the threat list repeatedly, coping with it becoming empty, and deciding what happens when the ranking changes halfway. Fixing the goal at the moment the golem engages gives the same final facing the snap would have given, only spread out over time. The party branch around the LookAt suggests that each client turns its own copy of the golem, so a fixed goal probably also keeps clients closer together than a moving one would.

With a turn time of 1 second and frames of 0.25 seconds, the same golem now stays at yaw 0 during the Ready frame. The following Play frames put it at 22.5, 45 and 67.5 degrees, and on the fourth the elapsed time reaches the turn time and the rotation is set to exactly 90. I assign the goal directly there instead of relying on the interpolation, so no rounding is left in the final facing. The step uses Time.deltaTime, which assumes the state's Update runs once per rendered frame; that is probably so, but worth checking in the state machine.

The case that needs most care is a turn time longer than the animation. With a turn time of 2 seconds and an animation that ends at 1.5 seconds, the golem has reached 67.5 degrees when _IsPlaying goes false. UpdatePlay then has to complete the turn before it clears the effects and switches state, otherwise the next action would begin with the golem looking 22.5 degrees short of its target. So the end of the animation sets the goal rotation outright. That leaves a small jump, but it means a badly chosen number costs some smoothness and never leaves a wrong facing.

Leaving the state early is different. If something else pulls the golem out of the start sequence in the middle of a turn, Leave should not force a rotation onto whatever comes next. It only drops the pending turn, next to where it already resets the step and clears the effects. Without that, the flag would survive in the state object, and a later Play could resume a stale turn toward an old position. On the normal way out the turn is already finished by then, so the reset has nothing to undo.

One geometric corner needs its own handling. If the target stands directly above or below the golem, flattening the height leaves a zero direction, and Quaternion.LookRotation has no meaningful answer for that. In that case I begin no turn and the golem keeps its current facing. The snap path keeps calling LookAt with the same flattened point as now, so it needs no new rule.

There is one ordering difference for monsters that opt in. Today the golem already faces its target when StartCombat(true) runs; with a turn time it is still at its old yaw at that moment. If StartCombat, or something it triggers, reads the owner's forward direction, that would matter. I think it is unlikely, but it should be checked before a monster is given a turn time. The nav agent could also write rotation on its own while it has a path; during the start sequence it probably has none.

Two comments need to follow the behaviour. The header describes the sequence and should say that a turn time moves the facing into Play. The comment in UpdateReady says the golem can face its top threat in that one frame, which is only half true once a turn may merely begin there. The debuff comment in Leave stays correct, since the turn has nothing to do with the immunity.

A test should pin down the one-argument constructor first: after the Ready frame the yaw is already 90 in the example above, and Play leaves the rotation alone. With a turn time of 1 it should see no rotation in Ready, a partial yaw halfway through and exactly 90 at the end. The long turn time should show 90 by the time the state changes, and leaving halfway should keep the partial yaw and not resume the turn on the next entry. A target straight overhead should leave the rotation untouched when a turn time is set.

@@ -4,14 +4,22 @@
  * avoidance priority. Ready may face and engage the top threat and, once combat or a direction
  * trigger allows, starts the start animation with body and arm effects. Play waits for that
  * animation to end, removes the effects and switches to the ready-order or next-action state, with
- * no idle wait step in between.
+ * no idle wait step in between. When a turn time is given at construction, the golem turns to the
+ * threat gradually during Play instead of snapping to it in Ready.
  */
 using UnityEngine;
 
 public class FireGolemStartState : BaseMonsterState
 {
-	public FireGolemStartState(MonsterRootBase owner) : base(owner)
+	public FireGolemStartState(MonsterRootBase owner) : this(owner, 0f)
 	{
+	}
+	
+	// turnTime is how many seconds the golem takes to turn toward its top threat while the start
+	// animation plays. Zero or less makes it snap to the threat in one frame.
+	public FireGolemStartState(MonsterRootBase owner, float turnTime) : base(owner)
+	{
+		this._turnTime = turnTime;
 	}
 	
 	public override void Enter()
@@ -38,7 +46,8 @@
 	protected void UpdateReady()
 	{
 		// Targeting runs first and apart from the start check below, so in one frame the golem can
-		// face and engage its top threat and also begin the start animation.
+		// engage its top threat, face it (or fix the turn toward it) and also begin the start
+		// animation.
 		if (this._owner._IsAbleCombat && this._owner._ThreatLevelList.GetTargetByRank(0) != null)
 		{
 			bool callChangeTarget = true;
@@ -48,7 +57,7 @@
 			{
 				callChangeTarget = false;
 			}
-			this._owner.transform.LookAt(new Vector3(this._owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, this._owner.transform.position.y, this._owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
+			this.FaceTarget(this._owner._ThreatLevelList.GetTargetByRank(0).transform.position);
 			if (callChangeTarget)
 			{
 				this._owner.StartCombat(true);
@@ -69,10 +78,59 @@
 		}
 	}
 	
+	// Without a turn time the golem snaps to the position at once. With one, only the start and
+	// the goal of the turn are fixed here and UpdatePlay carries it out.
+	protected void FaceTarget(Vector3 targetPosition)
+	{
+		Vector3 lookPosition = new Vector3(targetPosition.x, this._owner.transform.position.y, targetPosition.z);
+		if (this._turnTime <= 0f)
+		{
+			this._owner.transform.LookAt(lookPosition);
+			return;
+		}
+		Vector3 direction = lookPosition - this._owner.transform.position;
+		// A target straight above or below gives no direction to turn to.
+		if (direction == Vector3.zero)
+		{
+			return;
+		}
+		this._turnFrom = this._owner.transform.rotation;
+		this._turnTo = Quaternion.LookRotation(direction);
+		this._turnElapsed = 0f;
+		this._isTurning = true;
+	}
+	
+	protected void UpdateTurn()
+	{
+		if (!this._isTurning)
+		{
+			return;
+		}
+		this._turnElapsed += Time.deltaTime;
+		if (this._turnElapsed >= this._turnTime)
+		{
+			this.FinishTurn();
+			return;
+		}
+		this._owner.transform.rotation = Quaternion.Slerp(this._turnFrom, this._turnTo, this._turnElapsed / this._turnTime);
+	}
+	
+	protected void FinishTurn()
+	{
+		if (this._isTurning)
+		{
+			this._owner.transform.rotation = this._turnTo;
+			this._isTurning = false;
+		}
+	}
+	
 	protected void UpdatePlay()
 	{
+		this.UpdateTurn();
 		if (!this._owner._AnimationController._IsPlaying)
 		{
+			// A turn time longer than the animation must not leave the golem half turned.
+			this.FinishTurn();
 			this.ClearEffect();
 			// Only a client that is neither monster order master nor network master waits for
 			// orders; any other goes straight to picking its next action.
@@ -108,6 +166,8 @@
 	{
 		this._state = FireGolemStartState.State.Ready;
 		this.ClearEffect();
+		// A turn cut short by an early exit is dropped, not completed.
+		this._isTurning = false;
 		// UpdatePlay does not lift the debuff immunity itself, so this call is where it ends.
 		this._owner.IgnoreMovingDebuff(false);
 		this._owner._NavAgentController.avoidancePriority = this._owner.GetNavMeshAgentAvoidancePriority();
@@ -121,6 +181,16 @@
 	
 	private SimpleEffect _startLink_R_Effect;
 	
+	private float _turnTime;
+	
+	private float _turnElapsed;
+	
+	private bool _isTurning;
+	
+	private Quaternion _turnFrom;
+	
+	private Quaternion _turnTo;
+	
 	public enum State
 	{
 		Ready,
